The story player only goes forward. NextVideoCommand moves to the next video or story, so someone who taps too soon has to leave the screen to see a video again.

Please add a PreviousVideoCommand that views can bind. It should replay the previous video of the current story. From a story's first video, it should go to the last video of the nearest earlier story that has videos, even one before the story that was opened. Progress must match the new position, and seen marks must stay. With nothing earlier to play, the command should be unavailable. Going forward must work as it does now.

The view model keeps a position in two parts: `_storyIndex` picks the story, and `CurrentVideo` picks the video within `Items`. `ShowStory` rebuilds everything for the story at the index and always ends with `Items.FirstOrDefault()`, so every arrival at a story starts at its first video. The only command is `NextVideoCommand`, and the code that ends a story only ever increments the index. Nothing can lower it, so a video that has been passed is out of reach until the screen is opened again.

The data for going back is already here. `HomeViewModel` navigates with its whole `StoryItems` and an index, so stories before the opened one are in the list too. I see no reason to stop at the opened story: someone who opens the third story and steps back most likely expects the second. What is missing is a backward move and a way to enter a story from its end.

For the second part I give `ShowStory` an optional `fromEnd` argument. The alternative is to call `ShowStory` as it stands and then assign `CurrentVideo` again from the new handler. That would publish the first video for a moment before the last one, and a view that starts playback when `CurrentVideo` changes would probably begin loading the wrong file. With the argument, `CurrentVideo` is assigned once, and existing calls without it still take the first video.

Progress needs care because each video item carries its own. Going forward probably leaves a passed video at 1, which I should confirm in the first half of `OnNextVideoExecute`. So a step back within a story sets both the video being left and the one being returned to back to 0, and does so before `CurrentVideo` changes, so that a view reacting to the change reads the right value. When a story is entered from its end, its items are new, so all but the last are set to 1 before the last becomes current. `Items.Take(Items.Count - 1)` is harmless for an empty list, since a negative count takes nothing.

Take two stories, the first with videos a0, a1 and a2 and the second with b0 and b1, opened at index 1 on b0. Under the present lines the only moves are on to b1 and then to close. Under the new lines, going back from b0 finds position 0 in `Items`, so it looks for an earlier story and gets index 0. `Items` is rebuilt for the first story, a0 and a1 have progress 1, and a2 is current. Going back again finds position 2, sets a2 and a1 to 0 and makes a1 current. At a0 the position is 0 and no earlier story exists, so the command reports that it cannot execute.

Stories without videos are the awkward case. If going back stopped on one, `CurrentVideo` would be null and the user would face an empty page. `PreviousStoryIndex` therefore walks down until it finds a story with at least one video. With the stories above and an empty one between them, b0 sits at index 2; index 1 is rejected and index 0 is returned. The search reads through `ElementAtOrDefault`, as `ShowStory` does, so a start index beyond the list does not throw. Going forward still visits the empty story, because that behaviour is not in question here.

At the very first video I prefer an unavailable command to a restart. A restart would assign the same `CurrentVideo`, for which `SetProperty` raises no change, so the view would probably not react without an extra signal. A can-execute check says plainly that there is nothing to go back to, and a bound button can show it. The check depends on both the index and the current video, so the `CurrentVideo` setter raises the change every time it runs, even when the value is null before and after. `ShowStory` assigns `CurrentVideo` last, after the index is already right, so the setter is a sufficient place for this.

One existing detail gets in the way. After the last story, the present code increments `_storyIndex` first and then closes, so with two stories the index becomes 2 while the second story is still displayed. If that second story has only one video, a back tap during closing would then find index 1 and reload the story already on screen. I only increment when a next story exists. The comparison gives the same choice between showing and closing, and the index keeps naming the displayed story.

Tests should pin the walk back from b0 to a2 and a1 with the progress values at each step, the skipped empty story, and the command being unavailable at a0 and available again after a move forward. One should check that `CurrentVideo` changes only once when crossing into an earlier story. Another should check that `Seen` stays true after going back, since the backward path never touches it. The forward path deserves a check too: the last video of the last story still closes the screen.

@@ -3,6 +3,8 @@
  * copies the stories and the start index. ShowStory rebuilds CurrentStory, Title, Items and
  * CurrentVideo for the story at _storyIndex. NextVideoCommand is the only thing that advances: it
  * moves within Items, then to the next story, and closes the screen after the last one.
+ * PreviousVideoCommand is its counterpart: it moves back within Items, then to the last video of
+ * the nearest earlier story that has videos, and cannot execute when there is none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Plays the stories from the selected one on, video by video. A story is marked seen once
-    /// its last video has played; after the last story the screen closes.
+    /// its last video has played; after the last story the screen closes. Stepping back is possible
+    /// too, also into the stories before the selected one, and leaves the seen marks alone.
     /// </summary>
     public class StoryViewModel : BaseViewModel<StoriesBundle>
     {
@@ -28,6 +31,7 @@
         MvxObservableCollection<HomeStoryVideoItemVM> _items;
         HomeStoryVideoItemVM _currentVideo;
         IMvxCommand _nextVideoCommand;
+        IMvxCommand _previousVideoCommand;
 
         public HomeStoryItemVM CurrentStory { get => _currentStory; set => SetProperty(ref _currentStory, value); }
 
@@ -36,9 +40,20 @@
         /// </summary>
         public MvxObservableCollection<HomeStoryVideoItemVM> Items { get => _items; set => SetProperty(ref _items, value); }
 
-        public HomeStoryVideoItemVM CurrentVideo { get => _currentVideo; set => SetProperty(ref _currentVideo, value); }
+        public HomeStoryVideoItemVM CurrentVideo
+        {
+            get => _currentVideo;
+            set
+            {
+                SetProperty(ref _currentVideo, value);
+                // Raised even for an equal value: the story may have changed from one without videos to another.
+                _previousVideoCommand?.RaiseCanExecuteChanged();
+            }
+        }
 
         public IMvxCommand NextVideoCommand => _nextVideoCommand ??= new MvxAsyncCommand(OnNextVideoExecute);
+
+        public IMvxCommand PreviousVideoCommand => _previousVideoCommand ??= new MvxCommand(OnPreviousVideoExecute, CanGoBack);
 
         public override void Prepare(StoriesBundle parameter)
         {
@@ -47,7 +62,7 @@
             ShowStory();
         }
 
-        void ShowStory()
+        void ShowStory(bool fromEnd = false)
         {
             // ElementAtOrDefault gives null for an index out of range. That leaves Title null,
             // Items empty and CurrentVideo null, and the next command then goes straight on to the
@@ -55,7 +70,15 @@
             CurrentStory = _stories.ElementAtOrDefault(_storyIndex);
             Title = CurrentStory?.Title;
             Items = new MvxObservableCollection<HomeStoryVideoItemVM>((CurrentStory?.Model.Videos ?? new List<StoryVideo>()).Select(v => new HomeStoryVideoItemVM(v)));
-            CurrentVideo = Items.FirstOrDefault();
+
+            // Entered from the end, the videos before the last one show as done.
+            if (fromEnd)
+            {
+                foreach (var video in Items.Take(Items.Count - 1))
+                    video.Progress = 1;
+            }
+
+            CurrentVideo = fromEnd ? Items.LastOrDefault() : Items.FirstOrDefault();
         }
 
         async Task OnNextVideoExecute()
@@ -78,11 +101,42 @@
             if (CurrentStory != null)
                 CurrentStory.Seen = true;
 
-            _storyIndex++;
-            if (_storyIndex < _stories.Count)
+            // When closing, _storyIndex stays on the last story, so it still names the one on screen.
+            if (_storyIndex + 1 < _stories.Count)
+            {
+                _storyIndex++;
                 ShowStory();
+            }
             else
                 await Close(this);
         }
+
+        bool CanGoBack() => Items.IndexOf(CurrentVideo) > 0 || PreviousStoryIndex() >= 0;
+
+        void OnPreviousVideoExecute()
+        {
+            var index = Items.IndexOf(CurrentVideo);
+            if (index > 0)
+            {
+                // Both videos are still to be played from here, so neither may show progress.
+                var previous = Items[index - 1];
+                CurrentVideo.Progress = 0;
+                previous.Progress = 0;
+                CurrentVideo = previous;
+                return;
+            }
+
+            _storyIndex = PreviousStoryIndex();
+            ShowStory(fromEnd: true);
+        }
+
+        // The nearest earlier story that has videos, or a negative number if there is none.
+        int PreviousStoryIndex()
+        {
+            var index = _storyIndex - 1;
+            while (index >= 0 && _stories.ElementAtOrDefault(index)?.Model.Videos?.Any() != true)
+                index--;
+            return index;
+        }
     }
 }
